When a stop, step, pause or continue command fails on the controller, the exception carries only the controller's bare error text. It does not say which command, program or process was refused. Removing all programs has the same gap: a file that cannot be deleted from the SD card is never named, and the program list is left stale although earlier files are already gone. A failed SD card listing during a refresh drops the controller's reason altogether. These failures should identify what was attempted and why it failed, and the list should be refreshed after a partly completed card removal.

The four debug operations fail in the same way. StopProgram, ProgramStepRun, ProgramPause and ProgramContinueRun each send a controller command and, on a false result, throw an ApplicationException whose whole message is oc.Error.ErrorString. That text is whatever the controller said, and the program name and process number, both in scope at the throw, are discarded. If the string happens to be empty, the person at the screen gets an empty message.

RemoveControllerPrograms does the same for three commands: clearing internal storage, listing the SD card folder and deleting each file on the card. The last one hurts most, because fileName is a local variable declared two lines above the throw and still does not reach the message. Someone with many files on a card learns that something could not be deleted, but not which file to look at.

There is a second problem in that method. The card is emptied one file at a time, so a failure halfway leaves a partly emptied card. The throw then leaves the whole operation before UpdateControllerProgramList(mask) runs, so the list keeps showing files that no longer exist. The refresh is skipped in precisely the case where the card and the list are known to differ.

The card listing inside the refresh has the opposite fault. It throws a fixed, readable sentence from StringTable but never consults oc.Error, so a locked card, a missing folder and a lost connection all look identical. There the sentence is worth keeping and the reason has to be added to it.

I want one place that turns a failed command into text, so that all these messages read alike. DescribeCommandFailure takes the error, the command word and its arguments, and gives the command followed by the controller's text. When the controller supplies no text, it gives the command alone, with no dangling colon. It returns a string and not an exception, because the listing has to embed the text in its existing sentence and the card removal has to hold it for a while before throwing.

Process numbers need some care. Stop, step and pause choose between two command forms by comparing process with StaticData.Programs.FirstProcessIndex, and below that value no process is sent. ProgramRemoteState stops a program with -1, which probably falls below the limit. Printing "-1" as a process would be misleading, so DescribeProcessCommandFailure makes the same comparison and leaves the number out. ProgramContinueRun always sends the process, so it calls the general helper directly and always reports the number.

Take a stop of a program called MOTION on process 3, assuming 3 is at or above FirstProcessIndex, where the controller answers "Program not running". At present the message is just "Program not running". With the new lines it is "STOP MOTION, 3: Program not running". With process -1 and the same answer, it becomes "STOP MOTION: Program not running", which matches the form actually sent.

For the card, suppose the folder holds A.BAS, B.BAS and C.BAS, and the delete of B.BAS fails with "File error". Today A.BAS is gone, C.BAS is untouched, the message is "File error" and the list is not refreshed. With the new lines the files end up in the same state, because the loop still ends at the first failure, but the list is refreshed first and the message is then "FILE DEL B.BAS: File error".

I considered carrying on past a file that cannot be deleted and reporting all the failures together. If the cause is a lost connection, every remaining file would fail in turn, possibly after a wait each time, and it would change how much gets deleted after an error. Stopping at the first failure keeps the current behaviour and is enough to name the culprit. The loop condition therefore gains a check on failure, next to the existing cancel check.

The failure text has to be captured at the moment the command fails. The folder changer is constructed with the same oc, and probably sends a command of its own when it is disposed, which could overwrite the error. Building the string inside the using blocks avoids relying on that. It also means the refresh runs after both the folder changer and the locker have been released, just as it does today after a successful removal.

The refresh can fail too, most likely for the same reason as the removal. An exception filter on failure != null swallows the refresh error only when there is already a removal failure to report, and that one is thrown immediately afterwards. When the removal went well, failure is null, the filter does not match and a refresh error travels out as it does now. I prefer this to a finally block, where an exception from the refresh would replace the original one.

I leave a failed NEW ALL throwing straight away, with a better message but without a refresh. It is a single command, and at that point nothing on the card has been touched. A refresh right after a failed clear of internal storage may also raise its own complaint about that storage, and whether the main window reacts by asking for another removal would have to be checked first. Exceptions from the locker or the folder changer themselves likewise still leave at once.

The exception type stays ApplicationException throughout, so any handler catching that type keeps working. What callers notice is the longer message and, after a card failure, the delay of one refresh before the exception arrives. Code that compares the message with an exact controller text would be affected; I think that is unlikely, but it deserves a search. I keep the new text to command words, names and punctuation, since these are not translated and therefore need no new StringTable entries. The listing keeps its translated sentence in front and adds the detail in brackets.

Tests should pin down the message for a stop with and without a process, the continue message with its process always present, and the case of an empty controller text. For the card, a fake queue that refuses the second of three deletes should show that the third is never attempted, that the list no longer contains the first file, and that the message names the second. One more case should make the refresh fail as well and expect the delete failure, not the refresh error, to come out. A successful removal followed by a failing refresh should still report the refresh error.

@@ -29,6 +29,41 @@
     }
 
     /// <summary>
+    /// Describes a failed controller command, naming the command and what it was applied to.
+    /// </summary>
+    /// <param name="error">The error context of the failed command.</param>
+    /// <param name="command">The command word.</param>
+    /// <param name="arguments">The arguments the command was sent with.</param>
+    /// <returns>The command followed by the error text of the controller, never an empty text.</returns>
+    private static string DescribeCommandFailure(ErrorContext error, string command, params object[] arguments)
+    {
+      // Only command words and names are added, so the text needs no translation.
+      var description = arguments.Length == 0 ? command : command + " " + string.Join(", ", arguments);
+
+      // The controller does not have to supply an error text. The command alone is still useful.
+      if (string.IsNullOrEmpty(error.ErrorString))
+        return description;
+
+      return string.Format("{0}: {1}", description, error.ErrorString);
+    }
+
+    /// <summary>
+    /// Describes a failed controller command that takes a program and an optional process.
+    /// </summary>
+    /// <param name="error">The error context of the failed command.</param>
+    /// <param name="command">The command word.</param>
+    /// <param name="itemName">The name of the program.</param>
+    /// <param name="process">The process.</param>
+    /// <returns>The command followed by the error text of the controller.</returns>
+    private string DescribeProcessCommandFailure(ErrorContext error, string command, string itemName, int process)
+    {
+      // Process numbers below FirstProcessIndex are not sent, so they are not reported either.
+      return process >= StaticData.Programs.FirstProcessIndex
+        ? DescribeCommandFailure(error, command, itemName, process)
+        : DescribeCommandFailure(error, command, itemName);
+    }
+
+    /// <summary>
     /// Runs the specified PRS for a standard non-autorun process.
     /// </summary>
     /// <param name="prs">The PRS.</param>
@@ -71,7 +106,7 @@
       ExecuteDebugCommand(prs as ProgramRemoteState, ProgramRemoteState.DebugProgramCommandID.Stop, process, oc =>
       {
         var success = process >= StaticData.Programs.FirstProcessIndex ? ProcessCommand<STOP>.Execute(CommandQueue, prs.ItemName, process, oc) : ProcessCommand<STOP>.Execute(CommandQueue, prs.ItemName, oc);
-        if (!success) throw new ApplicationException(oc.Error.ErrorString);
+        if (!success) throw new ApplicationException(DescribeProcessCommandFailure(oc.Error, "STOP", prs.ItemName, process));
       });
     }
 
@@ -196,12 +231,18 @@
 
     /// <summary>
     /// Removes the Controller Programs at the specified storage mask.
+    /// When a removal from the SD card fails, the program list is refreshed before the failure is
+    /// reported.
     /// </summary>
     /// <param name="mask">The storage locations to remove all programs from.</param>
     internal void RemoveControllerPrograms(StorageMask mask)
     {
       CancelableOperation.ExecuteInThread(oc =>
       {
+        // The first failed SD card command ends the removal. Its description is held back until
+        // the program list has been refreshed, because other items may already be gone by then.
+        string failure = null;
+
         if (IsInChannelMode)
         {
           if ((mask & StorageMask.internalStorage) == StorageMask.internalStorage)
@@ -210,7 +251,7 @@
 
             // "ALL" clears every program in internal storage in one command.
             if (!NEW.Execute(CommandQueue, "ALL", oc))
-              throw new ApplicationException(oc.Error.ErrorString);
+              throw new ApplicationException(DescribeCommandFailure(oc.Error, "NEW", "ALL"));
           }
 
           if ((mask & StorageMask.sdcardStorage) ==  StorageMask.sdcardStorage &&
@@ -223,20 +264,21 @@
               using (new mcProjectItemsFolderChanger(this, oc))
               {
 
+                // A failure is described at once, before releasing the folder can touch the error.
                 if (!FILE.ExecuteDIR(CommandQueue, out contents, oc))
-                  throw new ApplicationException(oc.Error.ErrorString);
-                if (!string.IsNullOrEmpty(contents))
+                  failure = DescribeCommandFailure(oc.Error, "FILE DIR");
+                else if (!string.IsNullOrEmpty(contents))
                 {
                   // Line endings are normalised the same way as in the SD card listing refresh, so
                   // both use identical matching.
                   contents = contents.Replace('\r', '\n');
 
-                  // Remove these files one at a time.
-                  for (var m = matchFilesOnSD.Match(contents); !oc.Cancel && m.Success; m = m.NextMatch())
+                  // Remove these files one at a time, up to the first one that fails.
+                  for (var m = matchFilesOnSD.Match(contents); failure == null && !oc.Cancel && m.Success; m = m.NextMatch())
                   {
                     var fileName = m.Groups["fn"].Value;
                     if (!FILE.ExecuteDEL(CommandQueue, fileName, oc))
-                      throw new ApplicationException(oc.Error.ErrorString);
+                      failure = DescribeCommandFailure(oc.Error, "FILE DEL", fileName);
                   }
                 }
               }
@@ -246,7 +288,18 @@
 
         // The refresh runs even when not in channel mode, so the list reflects the controller
         // either way.
-        UpdateControllerProgramList(mask);
+        try
+        {
+          UpdateControllerProgramList(mask);
+        }
+        catch (Exception) when (failure != null)
+        {
+          // A refresh that fails straight after a failed removal most likely has the same cause,
+          // so the removal failure is the one reported below.
+        }
+
+        if (failure != null)
+          throw new ApplicationException(failure);
 
       }, new SimpleCommunicationsContext(), 100);
     }
@@ -447,7 +500,7 @@
       {
         var success = process >= StaticData.Programs.FirstProcessIndex ? ProcessCommand<STEPLINE>.Execute(CommandQueue, prs.ItemName, process, oc) : ProcessCommand<STEPLINE>.Execute(CommandQueue, prs.ItemName, oc);
         SetCompileError(prs, GetCompileError(oc.Error));
-        if (!success) throw new ApplicationException(oc.Error.ErrorString);
+        if (!success) throw new ApplicationException(DescribeProcessCommandFailure(oc.Error, "STEPLINE", prs.ItemName, process));
       });
     }
 
@@ -462,7 +515,7 @@
       ExecuteDebugCommand(prs, ProgramRemoteState.DebugProgramCommandID.Step, process, oc =>
       {
         var success = process >= StaticData.Programs.FirstProcessIndex ? ProcessCommand<TRON>.Execute(CommandQueue, prs.ItemName, process, oc) : ProcessCommand<TRON>.Execute(CommandQueue, prs.ItemName, oc);
-        if (!success) throw new ApplicationException(oc.Error.ErrorString);
+        if (!success) throw new ApplicationException(DescribeProcessCommandFailure(oc.Error, "TRON", prs.ItemName, process));
       });
     }
 
@@ -477,7 +530,7 @@
       {
         // Continue always uses the form with a process argument, unlike the other debug commands.
         var success = ProcessCommand<TROFF>.Execute(CommandQueue, prs.ItemName, process, oc);
-        if (!success) throw new ApplicationException(oc.Error.ErrorString);
+        if (!success) throw new ApplicationException(DescribeCommandFailure(oc.Error, "TROFF", prs.ItemName, process));
       });
     }
 
@@ -595,7 +648,8 @@
               using (new mcProjectItemsFolderChanger(this, oc))
               {
                 if (!FILE.ExecuteDIR(CommandQueue, out contents, oc))
-                  throw new ApplicationException(StringTable.StrFailedToGetTheItemsListOnSDCard);
+                  throw new ApplicationException(string.Format("{0} ({1})",
+                    StringTable.StrFailedToGetTheItemsListOnSDCard, DescribeCommandFailure(oc.Error, "FILE DIR")));
               }
             }
           }, new SimpleCommunicationsContext(), _defaultUIDelay);
